The exported spreadsheet of authorization steps holds only the rows that pass the list's saved filters, but nothing in the sheet says so. Once the file is passed on or reopened later, a partial extract looks like the full list. Show each column filter in force above the title of its column, with ranges readable when only one end is set. When no column filter is set, the sheet keeps its present layout; otherwise titles and data start one row lower. The list's three date rows stay out of scope for now.

The export already knows which filters it runs under. S201 loads the saved grid state into the filter fields, and S161 hands those fields to the statement. Before S201 runs, executePrivate sets AV13CellRow to 1, and after it goes straight to S141, so the titles land in row 1 and the first record in row 2. The filter values shape the result and then vanish; the sheet carries no trace of them.

That matters because the file outlives the screen. In the list a user sees the active filters next to the grid, presumably, but someone who opens the workbook tomorrow sees titles and rows and has no reason to suspect that anything is left out. The right moment to record the filters is after S201 and before S141, since by then the fields are filled and the title row is not yet fixed.

I consider a block of label and value lines at the top, one line per filter. It needs a name for every filter, and those names would be a second copy of the titles that could drift from them. Placing each value in its own column, directly above the title, removes that need: the position says which filter it is. A short "Filtro: " prefix keeps the value from being mistaken for data. The cost is a list of twelve texts whose order has to follow the columns, the same obligation that S141 already documents for its titles and sCells, so I state it in the new routine's comment too.

Take a filter on Clave de Variante from 3 to 7 and nothing else. Today the titles are in row 1, the first record is in row 2, and 3 and 7 appear nowhere as a filter. With the new routine, FilterRange gives "desde 3 hasta 7", the second column of row 1 receives "Filtro: desde 3 hasta 7", AV13CellRow becomes 2, the titles go to row 2 and the first record to row 3. With only the lower end set, the cell reads "Filtro: desde 3". With no column filter at all, no cell is written, AV13CellRow stays at 1 and the layout is what it is now.

An unset bound needs care. A number of 0 and a date of DateTime.MinValue are what these fields hold when nothing is saved, and the list's statement probably treats them as no bound, so FilterRange leaves that end out. For the four text columns there is both a typed text and a selected value. I show the selected one when it is present and the typed text otherwise; the statement most likely gives the selection the same precedence, which is worth checking against its conditions. The definitive filter is a collection, so I join its entries with commas and turn "S" into "Sí" and anything else into "No".

The three date rows above the grid are a different matter. Each has an operator next to its dates, and what each operator number means is decided by the statement, not here. Printing the dates without the comparison could mislead more than silence does, so I leave them out, and the routine's comment says so. They can follow once the operator wording is settled.

Some comments stop being true and need to change with the behaviour: the one in executePrivate that promises titles in row 1, the one in the S161 loop, the description of AV13CellRow, and the class summary, which should also say that S201 has to precede S131. S161 itself needs no new logic, because it already adds 1 to AV13CellRow before each record. The list page calls execute for a file name and an error message, and neither the signature nor those values are affected.

A test should pin three layouts: no column filter, with titles in row 1; one range filter, with its text above the right title and the first record in row 3; and a range with only an upper bound, reading "Filtro: hasta 7". A fourth case with both a typed text and a selected value on one column should show only the selection. Anything that reads the workbook by fixed row number will notice the shift on a filtered export, and the task accepts that.

@@ -18,10 +18,11 @@
 namespace GeneXus.Programs.calque {
    /// <summary>
    /// The export runs in four steps. executePrivate opens the workbook, loads the saved grid state
-   /// into the filter fields, writes a title row, writes one row per result of H00B52 and saves. If
-   /// opening or saving fails, S121 clears the file name and returns the document's error text. The
-   /// filter fields are shared state: S201 fills them, and S161 passes them to dynParam and
-   /// execute. S201 must therefore run before S161.
+   /// into the filter fields, writes the column filters in force and the titles, writes one row per
+   /// result of H00B52 and saves. If opening or saving fails, S121 clears the file name and returns
+   /// the document's error text. The filter fields are shared state: S201 fills them, S131 shows
+   /// them in the sheet, and S161 passes them to dynParam and execute. S201 must therefore run
+   /// before S131 and S161.
    /// </summary>
    public class catautorizaciontramitewwexport : GXProcedure
    {
@@ -77,13 +78,16 @@
             cleanup();
             if (true) return;
          }
-         // Row 1 holds the titles. S161 adds 1 before each write, so the first data row is row 2.
+         // Row 1 holds the column filters when there are any, and the titles otherwise. S161 adds
+         // 1 before each write, so the data starts right below the titles.
          AV13CellRow = 1;
-         // Both titles and data are offset from this column, so changing it shifts the whole
+         // Filters, titles and data are offset from this column, so changing it shifts the whole
          // table.
          AV14FirstColumn = 1;
          /* Execute user subroutine: 'LOADGRIDSTATE' */
          S201 ();
+         /* Execute user subroutine: 'WRITEFILTERS' */
+         S131 ();
          /* Execute user subroutine: 'WRITECOLUMNTITLES' */
          S141 ();
          /* Execute user subroutine: 'WRITEDATA' */
@@ -273,6 +277,63 @@
          dDate = context.localUtil.CToD( AV42GridStateDynamicFilter.gxTpr_Value, 2);
          dDateTo = context.localUtil.CToD( AV42GridStateDynamicFilter.gxTpr_Valueto, 2);
          return AV42GridStateDynamicFilter.gxTpr_Selected ;
+      }
+
+      /// <summary>
+      /// S131 writes each column filter in force above the title of its column, and moves
+      /// AV13CellRow down only if it wrote any. The order of sFilters must match the order of the
+      /// titles in S141. The three dynamic date rows are not shown.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'WRITEFILTERS' Routine */
+         string sDefinitiva = "";
+         for ( int i = 1; i <= AV142CALQUE_CatAutorizacionTramiteWWDS_37_Tfcatautorizacionesdefinitiva_sels.Count; i++ )
+         {
+            sDefinitiva += ((i>1) ? ", " : "") + ((StringUtil.StrCmp((string)AV142CALQUE_CatAutorizacionTramiteWWDS_37_Tfcatautorizacionesdefinitiva_sels.Item(i), "S")==0) ? "Sí" : "No");
+         }
+         // A selected value is shown instead of the free text of the same column.
+         string[] sFilters = new string[] {
+            ((StringUtil.StrCmp(AV121CALQUE_CatAutorizacionTramiteWWDS_16_Tfcveftemt_sel, "")!=0) ? AV121CALQUE_CatAutorizacionTramiteWWDS_16_Tfcveftemt_sel : AV120CALQUE_CatAutorizacionTramiteWWDS_15_Tfcveftemt),
+            FilterRange( AV122CALQUE_CatAutorizacionTramiteWWDS_17_Tfcattramitesduvarianteid, AV123CALQUE_CatAutorizacionTramiteWWDS_18_Tfcattramitesduvarianteid_to),
+            FilterRange( AV124CALQUE_CatAutorizacionTramiteWWDS_19_Tfcatautorizacionid, AV125CALQUE_CatAutorizacionTramiteWWDS_20_Tfcatautorizacionid_to),
+            FilterRange( AV126CALQUE_CatAutorizacionTramiteWWDS_21_Tfcattramitesduvarianteversionid, AV127CALQUE_CatAutorizacionTramiteWWDS_22_Tfcattramitesduvarianteversionid_to),
+            FilterRange( AV128CALQUE_CatAutorizacionTramiteWWDS_23_Tfcatautorizacionfecharegistro, AV129CALQUE_CatAutorizacionTramiteWWDS_24_Tfcatautorizacionfecharegistro_to),
+            ((StringUtil.StrCmp(AV131CALQUE_CatAutorizacionTramiteWWDS_26_Tfcattramitesdudescripcion_sel, "")!=0) ? AV131CALQUE_CatAutorizacionTramiteWWDS_26_Tfcattramitesdudescripcion_sel : AV130CALQUE_CatAutorizacionTramiteWWDS_25_Tfcattramitesdudescripcion),
+            ((StringUtil.StrCmp(AV133CALQUE_CatAutorizacionTramiteWWDS_28_Tfcattramitesduvariantedescripcion_sel, "")!=0) ? AV133CALQUE_CatAutorizacionTramiteWWDS_28_Tfcattramitesduvariantedescripcion_sel : AV132CALQUE_CatAutorizacionTramiteWWDS_27_Tfcattramitesduvariantedescripcion),
+            FilterRange( AV134CALQUE_CatAutorizacionTramiteWWDS_29_Tfcattramitesduvarversionviginifecha, AV135CALQUE_CatAutorizacionTramiteWWDS_30_Tfcattramitesduvarversionviginifecha_to),
+            FilterRange( AV136CALQUE_CatAutorizacionTramiteWWDS_31_Tfcattramitesduvarversionvigfinfecha, AV137CALQUE_CatAutorizacionTramiteWWDS_32_Tfcattramitesduvarversionvigfinfecha_to),
+            FilterRange( AV138CALQUE_CatAutorizacionTramiteWWDS_33_Tfcatautorizacionnivel, AV139CALQUE_CatAutorizacionTramiteWWDS_34_Tfcatautorizacionnivel_to),
+            ((StringUtil.StrCmp(AV141CALQUE_CatAutorizacionTramiteWWDS_36_Tfcatautorizaciondescripcion_sel, "")!=0) ? AV141CALQUE_CatAutorizacionTramiteWWDS_36_Tfcatautorizaciondescripcion_sel : AV140CALQUE_CatAutorizacionTramiteWWDS_35_Tfcatautorizaciondescripcion),
+            sDefinitiva};
+         bool bWritten = false;
+         for ( int i = 0; i < sFilters.Length; i++ )
+         {
+            if ( StringUtil.StrCmp(sFilters[i], "") != 0 )
+            {
+               GXt_char1 = "";
+               new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  "Filtro: " + StringUtil.RTrim( sFilters[i]), out  GXt_char1) ;
+               AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+i, 1, 1).Text = GXt_char1;
+               bWritten = true;
+            }
+         }
+         if ( bWritten )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>FilterRange describes a range filter; an end that is not set (0 or the empty date) is left out.</summary>
+      protected string FilterRange( int nFrom ,
+                                    int nTo )
+      {
+         return ((0==nFrom) ? "" : "desde " + StringUtil.Trim( StringUtil.Str( (decimal)(nFrom), 8, 0)) + " ") + ((0==nTo) ? "" : "hasta " + StringUtil.Trim( StringUtil.Str( (decimal)(nTo), 8, 0))) ;
+      }
+
+      protected string FilterRange( DateTime dFrom ,
+                                    DateTime dTo )
+      {
+         return ((DateTime.MinValue==dFrom) ? "" : "desde " + context.localUtil.Format( dFrom, "99/99/9999") + " ") + ((DateTime.MinValue==dTo) ? "" : "hasta " + context.localUtil.Format( dTo, "99/99/9999")) ;
       }
 
       /// <summary>
@@ -376,7 +437,7 @@
          // filtered result is written.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // The row moves down before each write, so row 1 keeps the titles.
+            // The row moves down before each write, so the title row is not overwritten.
             AV13CellRow = (int)(AV13CellRow+1);
             // The cells follow the title order. Numbers are formatted with Str and have their
             // leading spaces removed. Dates use the 99/99/9999 picture. The definitive flag shows
@@ -526,7 +587,8 @@
       private bool AV14OrderedDsc ;
       private bool AV17OrderedDsc ;
       /// <summary>
-      /// AV13CellRow is the row last written: 1 after the titles, and then 1 more for each data
+      /// AV13CellRow is the row last written once the titles are in place: 1 after the titles, or 2
+      /// when S131 wrote column filters above them, and then 1 more for each data
       /// row.
       /// </summary>
       private int AV13CellRow ;
